The in-game tests write out the same two loops by hand in several places. One presses a list of buttons and lets the program settle after each press. The other runs frames while some state lasts, up to a limit. Each copy takes four or five lines and buries what the test is about: which buttons are pressed, or what is being waited for. Please have each of these loops stated once in this class and used wherever the test does only that. Button order, settling, frame limits and assertions must stay exactly as they are, and so must how other tests enter a game.

Two small mechanisms are repeated through these tests. The first is a foreach over button names whose body is Program.Press(button) followed by Program.Settle(). EnterGame has it, the test of the first pitch has it, and the lineup test has it twice, once to reach the lineup screen and once to swap batters and start. The second is a counted for loop whose body is only Engine.RunFrame(), with a limit and a condition in its header. EnterGame uses it to wait for eInGameContext, the save and quit test to get past the top half, and the line score test to reach the game's end.

None of these copies is wrong today. The cost is in reading and in keeping them alike. In the lineup test the interesting part is the sequence Action1, Action1, Select, Up, Select, Start, yet it sits in a loop header above four lines of mechanics. If one copy ever lost its Settle call, the difference would be easy to miss, and a press could then arrive before the screen is ready for it.

I want two private static helpers next to EnterGame. PressAndSettle takes the buttons as params and does the press and settle pair for each. RunFramesWhile takes a condition and the greatest number of frames, and runs a frame as long as both allow it. Each call site then becomes a single line that says what is pressed or what is waited out.

The frame helper keeps the header's order of evaluation: the count is compared first, then the condition, then a frame runs. For the line score test that means a game that is already over runs no frame at all, and one that never ends runs exactly 6000 frames and then fails on Assert.True(model.IsGameOver), both as now. The condition has to be a delegate rather than a bool, because it must be read again before every frame; a bool argument would be fixed at the call and the loop would run either not at all or to its limit.

Harness.RunUntil is the obvious alternative, since the save and quit test calls it right after its own loop. I don't use it for these waits. The limits of 3000 and 6000 frames are written at the places that need them, and whatever bound RunUntil applies is probably its own and would have to be checked. Swapping it in could change how long a test waits before it gives up, and that is a different decision from removing repetition.

I also considered letting the frame helper assert that its condition has stopped holding. That would make EnterGame's failure worse: today Assert.Equal reports which context the program is in instead of eInGameContext, whereas a check inside the helper could only say that something was still true. So the helper stays silent and the assertions after the loops stay where they are. For the save and quit test, the RunUntil that follows keeps doing what it does.

Taking EnterGame("Select", "RightBumper", "Select") as an example, the present code presses and settles three times, presses Select once more for Start Game without settling, and then runs up to 3000 frames until the context is eInGameContext. With the helpers it is the same three presses and settles, the same lone Select and the same 3000. That last press must not be folded into PressAndSettle: the comment above it says the game is looked at from its first frame on, and a settle there would let frames pass before the caller sees the model.

The first-pitch test is the opposite case. Its five buttons include the final Select that starts the game, and that one does settle today; the comment after the loop explains that this settling lasts only until the game is on the field. All five therefore go to PressAndSettle, and I don't route the test through EnterGame even though the sequences look close, because that would drop the settle it is written around.

EnterGame is used from outside this class: the pause tests call it with a season hub's buttons and take StartExhibition as their default start. Its name, its params signature and its return value stay as they are, so those calls compile and behave as before. The new helpers are private, since nothing outside needs them. The menu tests probably have a button helper of their own, but whether it settles after each press would have to be checked, so I keep this pair here.

No new test is needed, because the tests that use the helpers are what exercises them. The points to hold on to are that each button list is carried over in the same order, that 3000 stays with entering a game and 6000 with the two longer waits, and that each condition keeps its sense: not yet in the game's context, still in the top half, not yet over. Loops that do other work between frames are not a match for the helper and should be left alone.

@@ -27,20 +27,32 @@
             return EnterGame(new[] { "Select", "Select" }.Concat(onTeamSelection).Concat(new[] { "RightBumper", "Select" }).ToArray());
         }
 
+        /// <summary>Presses the buttons in turn, the program settling after each.</summary>
+        static void PressAndSettle(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Program.Press(button);
+                Program.Settle();
+            }
+        }
+
+        /// <summary>Runs frames while the condition holds, the number given at most; the caller checks how it ended.</summary>
+        static void RunFramesWhile(System.Func<bool> condition, int atMost)
+        {
+            for (int i = 0; i < atMost && condition(); i++)
+            {
+                Engine.RunFrame();
+            }
+        }
+
         /// <summary>Presses the buttons up to the game's start, then Start Game, and runs until the game plays.</summary>
         internal static BallGameModel EnterGame(params string[] buttons)
         {
-            foreach (string button in buttons)
-            {
-                Program.Press(button);
-                Program.Settle();
-            }
+            PressAndSettle(buttons);
             // Start Game; the game is looked at from its first frame on.
             Program.Press("Select");
-            for (int i = 0; i < 3000 && Program.CurrentContexts() != "eInGameContext"; i++)
-            {
-                Engine.RunFrame();
-            }
+            RunFramesWhile(() => Program.CurrentContexts() != "eInGameContext", 3000);
             Assert.Equal("eInGameContext", Program.CurrentContexts());
             return ManagerSingleton<BallGameModel>.Instance;
         }
@@ -146,11 +158,7 @@
         public void TheUsersBatterCanSwingAtTheGamesFirstPitch()
         {
             BootTests.BootToTopMenu();
-            foreach (string button in new[] { "Select", "Select", "RightBumper", "Select", "Select" })
-            {
-                Program.Press(button);
-                Program.Settle();
-            }
+            PressAndSettle("Select", "Select", "RightBumper", "Select", "Select");
             // Start Game, as the start runs it, settles only until the game is on the field: the
             // user's team bats first, and its batter swings at the game's first pitch.
             BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
@@ -326,10 +334,7 @@
         public void AGameSavedAndQuitInProgressIsOfferedAndRestoredByTheStartScreen()
         {
             BallGameModel model = StartBoughtExhibition();
-            for (int i = 0; i < 6000 && model.InningSide == InningSide.Top; i++)
-            {
-                Engine.RunFrame();
-            }
+            RunFramesWhile(() => model.InningSide == InningSide.Top, 6000);
             Harness.RunUntil(() => model.State == eBallGameState.Play && model.IsPauseButtonPressAllowed);
             // Pause, Save & Quit, Yes: the start screen offers the game saved as the bottom half began.
             foreach (string button in new[] { "Start", "Down", "Down", "Select", "Left", "Select" })
@@ -370,10 +375,7 @@
             ManagerSingleton<GlobalData>.Instance.GameSetup.NbInnings = 1;
             // The home team leads; the user bats first and never swings.
             model.Score.AddRunsToInning(1, 0, TeamSide.Home);
-            for (int i = 0; i < 6000 && !model.IsGameOver; i++)
-            {
-                Engine.RunFrame();
-            }
+            RunFramesWhile(() => !model.IsGameOver, 6000);
             Assert.True(model.IsGameOver);
             Assert.Equal(new[] { 0 }, model.Score.GetDetailedTeamRuns(TeamSide.Away));
         }
@@ -414,11 +416,7 @@
         {
             BootTests.BootToTopMenu();
             // Modify Lineup, on the popup of the pitcher chosen.
-            foreach (string button in new[] { "Select", "Select", "RightBumper", "Select", "Down", "Select" })
-            {
-                Program.Press(button);
-                Program.Settle();
-            }
+            PressAndSettle("Select", "Select", "RightBumper", "Select", "Down", "Select");
             Assert.Equal("eExhibitionModifyLineupContext", Program.CurrentContexts());
             GameSetup setup = ManagerSingleton<GlobalData>.Instance.GameSetup;
             TeamSide side = setup.GetTeamSide(PlayingUser.Player1);
@@ -427,11 +425,7 @@
             eRBITeamPosition firstPosition = lineup[0].RbiPosition, secondPosition = lineup[1].RbiPosition;
             // The first two batters swap positions (Action1), then places in the order (Select; as
             // a swap opens, the focus moves on to the next row); Start plays.
-            foreach (string button in new[] { "Action1", "Action1", "Select", "Up", "Select", "Start" })
-            {
-                Program.Press(button);
-                Program.Settle();
-            }
+            PressAndSettle("Action1", "Action1", "Select", "Up", "Select", "Start");
             Assert.Equal("eInGameContext", Program.CurrentContexts());
             LineupCard card = setup.GetLineupCard(side);
             Assert.Equal(new[] { second, first }, card.GetCurrentBattersInBattingOrder().Take(2).Select(player => player.Id));
